Deciding whether a progressive story appears is harder to follow than it should be. The lookup for cuisine-start stories and the one for level-complete stories are near copies of each other. The rule that level-complete stories repeat is buried in a nested condition. The setup of the player's list of seen stories is written out twice. Please simplify this so each rule is stated once and can be changed in one place. Which story is chosen, when it shows and what is saved in player data must all stay exactly as they are.

CheckForPStory does three jobs in one body: it makes sure player data has a list of seen story IDs, it picks a StoryElement for the given PStoryType, and it decides whether that element may appear. StoryClicked then repeats the first job before it records the dismissed ID. None of this is wrong in its results, but the rules are spread out and partly duplicated, so a change to one copy can easily miss the other.

The clearest duplication is the null check on meGameController.playerDaya.pStoryShown followed by the assignment of a new List<int>. It stands in full in CheckForPStory and again in StoryClicked. Both places then read the list through the same long member path. One private method, GetShownStories, can create the list when it is missing and return it, and both callers can work with a short local variable.

The two Find calls are the second case. Both compare cusine with meGameController.CurrentCusine and pStoryType with the requested type. The only real difference is that the LevlComplete branch also compares LevelNo with meGameController.CuisineInfo.currentLevel. Someone reading them has to compare two long lambdas to discover that. I want the shared conditions written once and the level condition to stand out as the one extra requirement.

I considered a single lambda with a clause such as "not a level story, or the level matches". It is shorter, but it hides a detail of the present code: any type other than LevlComplete and CusineStart finds nothing, because neither branch runs. A combined lambda would start matching such a type on cuisine alone. I do not know whether PStoryType has further values, so I keep the outcome explicit with a switch whose default returns false.

So FindStory does the search, and MatchesProgress answers the question for one element. It rejects a different cuisine or a different type first, then compares the level for LevlComplete and accepts CusineStart. List order still decides between several candidates, since Find returns the first match and null when there is none. The current level is now read only for an element whose cuisine and type already agree, which asks for less than the present lambda does and cannot alter which element is chosen.

I keep the matching in the controller rather than on StoryElement. The comparison needs the current cuisine and level from meGameController, and StoryElement is plain serializable data filled in through the inspector. Giving it a dependency on game state would blur that. The controller already reads those values, so nothing new has to be passed around.

The repeat rule is different, because it depends only on the element's own pStoryType. Today it appears as a test of the requested type inside the innermost condition, beside the lookup of the ID. I put it on StoryElement as a read-only property called ShowsEveryTime. The selected element always has the requested type, so asking the element gives the same answer as asking the parameter. Unity serializes fields and not plain properties, so existing inspector data is unaffected.

There is one side effect I want to preserve. At present CheckForPStory creates the missing list before it searches, so player data ends up with an empty list even when no story matches. Fetching the list only once a story is found would look tidier, but it would leave pStoryShown null in that case, and other code or the saved data probably sees that value. The call to GetShownStories therefore stays ahead of the search, with a short comment saying why. The disableStory check still comes before all of it, so a disabled controller leaves player data alone.

Take a cuisine-start story with storyId 2 for the current cuisine, and a pStoryShown that is null. Under the present code the list is created empty, the second Find returns the story, the list does not contain 2, and the story is shown. With the new code GetShownStories creates the same empty list, MatchesProgress returns true through the CusineStart case, ShowsEveryTime is false, Contains(2) is false, and ShowPStory runs followed by root.SetActive(true). If the list already holds 2, both versions show nothing.

Now take a level-complete story with storyId 7 and LevelNo 5, with currentLevel at 5 and 7 already in the list. The present condition passes on its first half, because the type is LevlComplete, and the story appears again. In the new code ShowsEveryTime is true, so the list is not consulted and the story appears again as well. With currentLevel at 6 the element is not found in either version, and CheckForPStory ends without showing a panel.

StoryClicked keeps its behaviour too. The ID is added only if it is absent, so dismissing the repeated story 7 a second time does not store a duplicate. GetShownStories returns the very list that player data holds, not a copy, which matters because Add has to reach the saved object. The recording still happens before the "Out" trigger and the delayed hide.

The flow in CheckForPStory also becomes flatter. An early return for a missing element replaces one level of nesting, and the last condition reads as the rule itself: the story shows every time, or its ID is not recorded yet. CheckForPStory has no summary at present, so I give it one covering disableStory and the skip rule. The comment at the top of the file already describes the repeat rule correctly, and I only point it at the property that now states it.

For callers nothing moves. The result screen asks for LevlComplete and the world map asks for CusineStart, both through the same public method with the same signature, and StoryClicked keeps its name and shape. The new helpers are private, and ShowsEveryTime is the only new public member. I leave the panel loading, fading and hiding alone, since they are not part of this duplication.

A useful test pins the decisions and not the helpers. It should cover a cuisine-start story that shows once and is skipped after its ID is recorded, a level-complete story that shows again despite a recorded ID, and a level mismatch that shows nothing. It should also check that a null pStoryShown becomes an empty list when no story matches, since that is the detail a later tidy-up is most likely to lose. Two clicks on a repeated story should leave its ID in the list once.

@@ -3,8 +3,8 @@
  * and also the level for level-complete stories. ShowPStory loads that element's prefab from
  * Resources and fades in its dialogue. StoryClicked dismisses the panel and records the story ID
  * in player data. A cuisine-start story is shown only while its ID is unrecorded; a matching
- * level-complete story shows every time. Awake publishes the single static instance, and
- * storyPanel and storyId hold the one story on screen.
+ * level-complete story shows every time, as StoryElement.ShowsEveryTime states. Awake publishes
+ * the single static instance, and storyPanel and storyId hold the one story on screen.
  */
 using System;
 using System.Collections;
@@ -47,38 +47,62 @@
         Invoke("ShowTapToContinueText", 5f);
     }
 
+    /// <summary>
+    /// Shows the story that fits the given type and the player's progress, if there is one. Does
+    /// nothing while disableStory is set. Unless a story shows every time, it is skipped once its
+    /// ID is recorded in player data.
+    /// </summary>
     public void CheckForPStory(PStoryType type)
     {
         if(disableStory)
         {
             return;
         }
-        StoryElement selectedElement = null;
-        if (meGameController.playerDaya.pStoryShown == null)
+        // Fetched before the search so that player data holds a list even when no story matches.
+        List<int> shownStories = GetShownStories();
+        StoryElement selectedElement = FindStory(type);
+        if (selectedElement == null)
         {
-            meGameController.playerDaya.pStoryShown = new List<int>();
+            return;
         }
-        if (type == PStoryType.LevlComplete)
-        { 
-            // Find returns the first matching element, or null when none matches.
-            selectedElement = StoryElements.Find(x => x.cusine == meGameController.CurrentCusine && x.LevelNo == meGameController.CuisineInfo.currentLevel && x.pStoryType == type);
-        }
-        else if (type == PStoryType.CusineStart)
+        if (selectedElement.ShowsEveryTime || !shownStories.Contains(selectedElement.storyId))
         {
-            selectedElement = StoryElements.Find(x => x.cusine == meGameController.CurrentCusine && x.pStoryType == type);
-        }
-        if (selectedElement != null)
-        {
-            if (type == PStoryType.LevlComplete || !meGameController.playerDaya.pStoryShown.Contains(selectedElement.storyId))
-            {
-                ShowPStory(selectedElement);
-                root.SetActive(true);
-            }
+            ShowPStory(selectedElement);
+            root.SetActive(true);
         }
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Returns the first story that matches the type and current progress, or null when none does.
+    /// </summary>
+    private StoryElement FindStory(PStoryType type)
+    {
+        return StoryElements.Find(x => MatchesProgress(x, type));
+    }
+
+    /// <summary>
+    /// Every story must match the type and the current cuisine. A level-complete story must also
+    /// match the current level.
+    /// </summary>
+    private bool MatchesProgress(StoryElement element, PStoryType type)
+    {
+        if (element.cusine != meGameController.CurrentCusine || element.pStoryType != type)
+        {
+            return false;
+        }
+        switch (type)
+        {
+            case PStoryType.LevlComplete:
+                return element.LevelNo == meGameController.CuisineInfo.currentLevel;
+            case PStoryType.CusineStart:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Clears the text, waits 0.5 s, then makes it transparent at once and fades it to white over
     /// 1.5 s, ignoring time scale.
@@ -103,13 +127,10 @@
         {
             return;
         }
-        if (meGameController.playerDaya.pStoryShown == null)
+        List<int> shownStories = GetShownStories();
+        if (!shownStories.Contains(storyId))
         {
-            meGameController.playerDaya.pStoryShown = new List<int>();
-        }
-        if (!meGameController.playerDaya.pStoryShown.Contains(storyId))
-        {
-            meGameController.playerDaya.pStoryShown.Add(storyId);
+            shownStories.Add(storyId);
         }
         storyPanel.GetComponentInChildren<Animator>().SetTrigger("Out");
         Invoke("DelayHide",1);
@@ -122,6 +143,18 @@
     {
         DestroyImmediate(storyPanel.gameObject);
         root.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the list of recorded story IDs held by player data, creating it there if missing.
+    /// </summary>
+    private List<int> GetShownStories()
+    {
+        if (meGameController.playerDaya.pStoryShown == null)
+        {
+            meGameController.playerDaya.pStoryShown = new List<int>();
+        }
+        return meGameController.playerDaya.pStoryShown;
     }
 
     private void ShowTapToContinueText()
@@ -144,4 +177,12 @@
     public string Dialogue;
     public string PrefebName;
     public PStoryType pStoryType;
+
+    /// <summary>
+    /// True for level-complete stories, which appear again even after their ID is recorded.
+    /// </summary>
+    public bool ShowsEveryTime
+    {
+        get { return pStoryType == PStoryType.LevlComplete; }
+    }
 }
